The month filter dialog cannot be dismissed without saving. Its Cancel button has an empty handler, so the user can only use OK or the window's close box. OK has a problem of its own: it casts each box's IsChecked to bool, so a box in the null state throws in the middle of copying. The dialog then stays open with the filter half updated and nothing saved. Both buttons should always end the dialog with a clear result. Cancel should close without saving, and OK should treat a null-state box as unchecked rather than fail.

The dialog reads a WmFilter from the month section in its constructor and puts each month flag into a check box. The OK handler copies the twelve boxes back into pFilter, calls Save on the same section, sets DialogResult to true and closes. The Cancel handler, ButtonCancel_Click, is an empty method. Whatever the Cancel button is wired to, clicking it does nothing. The window stays open and the only way out is OK, which writes the filter, or the title bar close button.

The second weakness is in ButtonOk_Click. Each line reads `(bool)this.xxxCheckBox.IsChecked`. IsChecked is a nullable bool, and the comment above the block admits that the cast throws if a box is in the null state. The constructor only ever assigns plain bools, but a box configured as three-state, or set to null by any other path, makes the cast throw InvalidOperationException. Months before the failing box are already written into pFilter and the rest are not. Save is never reached, DialogResult is never set, and the exception escapes the click handler.

Both faults have the same effect: a button the user presses does not produce a definite outcome for the dialog. So I treat them as one fix. Every exit through a button should close the window with a result the caller can rely on. True means the filter was saved. False means nothing was touched.

For Cancel, the fix follows the OK handler's own pattern: set DialogResult to false and call Close. No state needs rolling back. pFilter is only a local copy loaded in the constructor, and nothing is written to the desktop profile until Save runs in the OK path. I add a short comment saying that nothing is saved. The caller creates the window with CenterScreen and Topmost and probably shows it with ShowDialog. Setting DialogResult on a window that is not shown modally throws, but OK already depends on modal display, so Cancel doing the same adds no new assumption. If the button in the markup is also marked as a cancel button, setting the result explicitly in the handler still ends with the same false result.

For OK, I could have guarded the whole block with a check that any box is null, or caught the exception. Both leave the question open of what a null box should mean. Comparing with `== true` answers it: only a definite tick counts as selected, and null and false both become false. That keeps the copy-back as one line per month in calendar order, matching the constructor's mapping and its note that each box needs a matching line in ButtonOk_Click. It also means the handler cannot fail halfway through. The comment above the block currently describes the throwing cast, so it becomes false and I rewrite it to state the new rule.

The file's header comment describes only the OK behaviour and the true result. Once Cancel does something meaningful, the header should also say that Cancel closes with a false result without saving, so that the summary stays complete.

Two examples. First, the user ticks January and presses Cancel. Today the click does nothing and the dialog stays up. If the user then presses OK to get out, January is saved. Afterwards, the dialog closes, DialogResult is false, and the stored section is unchanged. Second, the user presses OK while febCheckBox.IsChecked is null and janCheckBox.IsChecked is true. Today MonthJan becomes true, the February cast throws, and nothing is saved. Afterwards MonthJan is true and MonthFeb is false, as are any other unchecked boxes. Save runs and the dialog closes with true. Values for definite true or false boxes are exactly what the cast produced before, so ordinary use of OK does not change.

A test should open the dialog modally and press Cancel. It should assert that ShowDialog returns false and that reloading WmFilter from the month section gives the same flags as before. A second test should set one box to null, press OK, and assert a true result with that month stored as false and the other months stored as their boxes showed.

@@ -2,7 +2,7 @@
  * Dialog that shows the twelve month flags of the stored filter as check boxes and writes them
  * back on OK. The constructor loads a WmFilter from the month profile section through the Desktop
  * in application properties. The OK handler copies each box back, saves to that same section and
- * closes with a true result.
+ * closes with a true result. The Cancel handler closes with a false result and saves nothing.
  */
 using System.Windows;
 using Talbenor.SIS.GisLink.Library;
@@ -43,19 +43,19 @@
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e) {
-      // Casting IsChecked to bool throws if a box is in the null state.
-      this.pFilter.MonthJan = (bool)this.janCheckBox.IsChecked;
-      this.pFilter.MonthFeb = (bool)this.febCheckBox.IsChecked;
-      this.pFilter.MonthMar = (bool)this.marCheckBox.IsChecked;
-      this.pFilter.MonthApr = (bool)this.aprCheckBox.IsChecked;
-      this.pFilter.MonthMay = (bool)this.mayCheckBox.IsChecked;
-      this.pFilter.MonthJun = (bool)this.junCheckBox.IsChecked;
-      this.pFilter.MonthJul = (bool)this.julCheckBox.IsChecked;
-      this.pFilter.MonthAug = (bool)this.augCheckBox.IsChecked;
-      this.pFilter.MonthSep = (bool)this.sepCheckBox.IsChecked;
-      this.pFilter.MonthOct = (bool)this.octCheckBox.IsChecked;
-      this.pFilter.MonthNov = (bool)this.novCheckBox.IsChecked;
-      this.pFilter.MonthDec = (bool)this.decCheckBox.IsChecked;
+      // Only a ticked box counts as selected; a box in the null state is stored as false.
+      this.pFilter.MonthJan = this.janCheckBox.IsChecked == true;
+      this.pFilter.MonthFeb = this.febCheckBox.IsChecked == true;
+      this.pFilter.MonthMar = this.marCheckBox.IsChecked == true;
+      this.pFilter.MonthApr = this.aprCheckBox.IsChecked == true;
+      this.pFilter.MonthMay = this.mayCheckBox.IsChecked == true;
+      this.pFilter.MonthJun = this.junCheckBox.IsChecked == true;
+      this.pFilter.MonthJul = this.julCheckBox.IsChecked == true;
+      this.pFilter.MonthAug = this.augCheckBox.IsChecked == true;
+      this.pFilter.MonthSep = this.sepCheckBox.IsChecked == true;
+      this.pFilter.MonthOct = this.octCheckBox.IsChecked == true;
+      this.pFilter.MonthNov = this.novCheckBox.IsChecked == true;
+      this.pFilter.MonthDec = this.decCheckBox.IsChecked == true;
 
       // Saved before DialogResult is set, so a true result follows a completed Save.
       this.pFilter.Save(this.pDesktop, MagicStrings.iniSecFilterMonth);
@@ -65,6 +65,9 @@
     }
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
+      // Nothing is saved; the stored filter stays as it was when the dialog opened.
+      this.DialogResult = false;
+      this.Close();
     }
   }
 }
